The business layer has no direct way to ask which sample MOU file is currently active. Every caller has to load the whole list and pick out the first active entry itself. Changing the active file is also a blind toggle. If a screen asks to "activate" a file that is already active, that file is switched off and no file is offered at all.

We want three things:
- a direct lookup of the active file and of its document URL;
- an operation that makes a file active;
- an operation that switches a file off.

Each should be safe to repeat without flipping the state back.

Right now the class wraps the data layer in three write methods and three reads. The reads are paged, full list, and by Id. `GetSampleMOUFileList` returns every row, and its comment says active ones come first and that callers attach the first active one. So the rule "which file is the live one" lives in every caller, not here, where the data is mapped and could be answered once.

The write side has a sharper problem. `UpdateSampleMOUFileStatus` is documented as switching the file's `IsActive`, and switching one on switches the others off. That is a toggle. Suppose file 7 is active and file 8 is not. `UpdateSampleMOUFileStatus(7)` turns 7 off and leaves no active file. A second call turns it back on. A screen that only wants to guarantee "7 is the one offered" cannot say so. It has to read the row first and decide whether to call, and nothing stops that decision being skipped.

I plan to keep the toggle exactly as it is. On top of it I add intent-based operations. An activate method looks the file up through `GetSampleMOUFileListById`, which already gives back a blank entity with Id 0 when the Id is unknown. It calls the toggle only when the file exists and `IsActive` is false. A deactivate method mirrors this and calls the toggle only when the file exists and is active. Both return 0 when nothing needed doing, or when the Id is 0 or unknown. Otherwise they pass through the data layer's long result unchanged, in line with the class summary that every write passes that result straight back.

Take the example again. `ActivateSampleMOUFile(7)` with 7 already active finds `IsActive` true, makes no call, and returns 0; 7 stays active. `ActivateSampleMOUFile(8)` finds 8 inactive and calls the toggle once. Per the existing contract, that switches 8 on and the others off. `DeactivateSampleMOUFile(8)` then switches 8 off, and a repeat of it returns 0 without touching anything.

One alternative is to give `UpdateSampleMOUFileStatus` a target-state parameter and pass it down. That changes the data layer's signature and probably the stored procedure behind it, which this class does not own. Callers would also be affected. Building on the toggle keeps the contract with the database as it is.

The cost is that read-then-toggle is not atomic. Two people activating the same inactive file at the same moment could both read "off" and both toggle, ending with it off. For an admin screen that edits one setting this is an acceptable limit. A truly atomic version belongs in the data layer, and I note it in the method comment rather than pretend it is solved.

For the read side, `GetActiveSampleMOUFile(ref int status)` goes through `GetSampleMOUFileList` and returns the first entry whose `IsActive` is true, using `List<T>.Find`. Because the list comes back active-first, this picks the same row that callers pick today. When nothing is active it returns a blank entity and sets status to 0, the same convention `GetSampleMOUFileListById` uses for "not found". That way callers can treat both lookups alike and never get null. When an active file exists, status is 1.

The list call's own status output is kept in a local and not exposed. Its meaning belongs to the data layer and is probably a row or result indicator. Mixing it into "is there an active file" would blur the one thing the new status promises.

A small convenience returns just the active file's document URL, or null when no file is active. Pages that only render a download link then need one call and no entity handling. When an active file exists it returns `Documenturl` exactly as mapped, so a file inserted without an upload still yields whatever the data layer stored for it. I deliberately don't reinterpret that value here.

Edge cases. Deleting the active file through `DeleteSampleMOUFile` can leave no file active. The new lookup then reports status 0 and a blank entity, and the URL method returns null, instead of some caller indexing into an empty filtered list. An Id of 0 never reaches the data layer in activate or deactivate, matching the guard already used in the status and delete methods.

Besides the new methods, the comments need to match. The class summary gains a line saying it also resolves the active file. The toggle's comment points to the idempotent alternatives, so nobody reaches for it by accident. The list's comment stops telling callers to pick the active file themselves and refers to the dedicated lookup. Nothing existing changes signature, result, or order.

A test should pin down four things:
- Activating an already active file makes no data-layer call and returns 0.
- Activating an inactive file makes exactly one toggle call and passes its result through.
- Deactivating an inactive or unknown file returns 0.
- The active lookup returns the first `IsActive` entry, with status 1 when one exists, and a blank entity with Id 0, status 0 and a null URL when none is active.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the sample MOU file data layer and maps its DataTable rows to entity objects; every
-    /// write method passes the data layer's long result straight back to the caller.
+    /// write method passes the data layer's long result straight back to the caller. It also
+    /// answers which file is currently active and lets that be set without toggling blindly.
     /// </summary>
     public class SampleMOUFile
     {
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Switches the file's IsActive; switching one on switches the others off.
+        /// Switches the file's IsActive; switching one on switches the others off. Calling it on
+        /// the active file switches that one off too; ActivateSampleMOUFile and
+        /// DeactivateSampleMOUFile only switch when the file is not already in the wanted state.
         /// </summary>
         public long UpdateSampleMOUFileStatus(long Id)
         {
@@ -40,6 +43,45 @@
             if (Id != 0)
             {
                 Status = _SampleMOUFile.UpdateSampleMOUFileStatus(Id);
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Makes the file the active one and never switches it off: 0 when the Id is 0 or unknown
+        /// or the file is already active, otherwise the data layer's status result. The check and
+        /// the switch are separate calls, so two simultaneous activations can still cancel out.
+        /// </summary>
+        public long ActivateSampleMOUFile(long Id)
+        {
+            long Status = 0;
+            if (Id != 0)
+            {
+                int found = 0;
+                GaltaRel.Entities.SampleMOUFile objSampleMOUFile = GetSampleMOUFileListById(Id, ref found);
+                if (objSampleMOUFile.Id != 0 && !objSampleMOUFile.IsActive)
+                {
+                    Status = _SampleMOUFile.UpdateSampleMOUFileStatus(Id);
+                }
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Switches the file off and never on: 0 when the Id is 0 or unknown or the file is
+        /// already inactive, otherwise the data layer's status result.
+        /// </summary>
+        public long DeactivateSampleMOUFile(long Id)
+        {
+            long Status = 0;
+            if (Id != 0)
+            {
+                int found = 0;
+                GaltaRel.Entities.SampleMOUFile objSampleMOUFile = GetSampleMOUFileListById(Id, ref found);
+                if (objSampleMOUFile.Id != 0 && objSampleMOUFile.IsActive)
+                {
+                    Status = _SampleMOUFile.UpdateSampleMOUFileStatus(Id);
+                }
             }
             return Status;
         }
@@ -73,12 +115,35 @@
         }
 
         /// <summary>
-        /// All files, active ones first; callers attach the first active one.
+        /// All files, active ones first; GetActiveSampleMOUFile picks the first active one.
         /// </summary>
         public List<GaltaRel.Entities.SampleMOUFile> GetSampleMOUFileList(ref int status)
         {
             DataTable dtSampleMOUFile = _SampleMOUFile.GetSampleMOUFileList(ref status);
             return MapRows(dtSampleMOUFile);
+        }
+
+        /// <summary>
+        /// The first active file, or a blank entity (Id 0) when none is active; status is 1 when
+        /// an active file is found, else 0.
+        /// </summary>
+        public GaltaRel.Entities.SampleMOUFile GetActiveSampleMOUFile(ref int status)
+        {
+            int listStatus = 0;
+            List<GaltaRel.Entities.SampleMOUFile> arSampleMOUFile = GetSampleMOUFileList(ref listStatus);
+            GaltaRel.Entities.SampleMOUFile objActive = arSampleMOUFile.Find(f => f.IsActive);
+            status = objActive != null ? 1 : 0;
+            return objActive ?? new GaltaRel.Entities.SampleMOUFile();
+        }
+
+        /// <summary>
+        /// The document url of the active file, or null when no file is active.
+        /// </summary>
+        public string GetActiveSampleMOUFileUrl()
+        {
+            int status = 0;
+            GaltaRel.Entities.SampleMOUFile objActive = GetActiveSampleMOUFile(ref status);
+            return status == 1 ? objActive.Documenturl : null;
         }
 
         /// <summary>
